The visualizer tests check what happens to one actor, but hardly ever what happens when a second one takes over. Nothing checks that two actors keep separate 3D objects and places when one is deleted, that the outline leaves the previously selected actor, that hiding swaps when the other actor records, or that hover and selection pass between actors. An alt-click is only tried with nothing selected. A visualizer that mixes actors up or leaves old state behind would still pass. Please cover these two-actor situations, and make it easy for a test to send a mouse message with a key held.

The tests mirror scene actors as Unity objects, but most of them look at a state being set and not at it being handed on. The first one follows a single actor through a move and a deletion, and after the deletion it checks that the lookup throws KeyNotFoundException. That proves the deleted actor is forgotten. It does not prove that only the deleted actor is forgotten, since no second actor is present when it happens.

The outline and recording test does have two actors, a and b, but their roles never change. Actor b is hidden while a records and is shown again once the recording stops. A visualizer that hides correctly the first time but keeps stale information about who was recording would still pass. The same goes for the outline: nothing in the lines I touch ever selects b, so nothing shows that a loses its outline when the selection moves away from it.

The hover test has the same limit. It tries the alt-click while nothing is selected and expects TryGetSelectedEntity to return false. That rules out an alt-click that selects, but not one that clears: if holding alt wiped the current selection, the outcome with nothing selected would be identical. The stronger question is whether an alt-click over one actor leaves another actor selected.

For moves and deletion I want a separate test and not more steps in the existing one. The single-actor test reads as a short life story, and its final lookup is a good ending; weaving a second actor through it would blur which object each check is about. In the new test both actors are moved before the same tick, to different places, so a mix-up between them shows directly. One goes to (1, 0, 2) and the other to (-3, 0, 1). If both objects ended up following the same entity, at least one of the two position checks would fail.

After the first actor is deleted and the loop ticks, its object must compare equal to null, in the way the file already tests a destroyed Unity object. The survivor must still resolve to the very same object, which Assert.Same covers, and that object must not be destroyed. Assert.Same alone is not enough, because a destroyed Unity object is still a valid C# reference and could be handed back from a lookup. I then move the survivor to (0, 0, 5) and tick once more, so the test also shows that per-frame following goes on after a neighbour has gone.

For the outline and the recording I extend the existing test, because the setup it needs is already there: the temporary OutlineFull layer and the two actors. Once the first recording has stopped, b is selected and the loop ticks. With b selected, b's object must be on the OutlineFull layer and a's must be on layer 0. Then only b is passed as recording, so a must report ShowEntityWithMeshHidden and b must report ShowEntity, and stopping must bring a back to ShowEntity. I do this after the first round and not before it, so the existing checks run under exactly the conditions they have today. The outline setting is still switched off last.

For the pointer, a new test enters and clicks the first actor, leaves it, and enters the second. Sending the exit before the enter is the order I expect from Unity when the pointer passes from one collider to another. At that point hoveredActor must be the second actor while the selection is still the first. Now an alt-click over the second must leave the first selected, and a plain click must select the second. Finally, leaving the second must set hoveredActor to null.

This makes the alt-click a second user of the key handling that today is written out inside the hover test, with a SetKey call followed by a try and finally on one line. Copying it would be easy to get wrong, and a key left down would leak into later clicks. So I let the Mouse helper take an optional held key. Taking Mouse(go, "OnMouseDown") as an example, the call has no third argument, no key is touched, and the handler is invoked as before. With KeyCode.LeftAlt as the third argument, the key goes down, the handler runs, and the key is released in a finally block even if the call throws.

I make the parameter a nullable KeyCode that defaults to null, so the absence of a key is not itself a key value. The existing calls with two arguments keep their meaning. The reflection lookup now happens inside the try, which does no harm: a missing handler still throws out of the helper and fails the test, as its summary promises, and the key is still released. The existing alt check in the hover test uses the option, so its comment about the finally block no longer belongs there and the release is described on the helper instead.

An alternative would be a theory that runs the single-actor tests with different inputs. It does not fit, because the gap is about two actors being alive at the same time, not about one actor under varied values. Another would be a general helper that creates a pair of actors. Two creation calls in each test are short enough, and spelling them out keeps it clear which object belongs to which entity.

What I rely on but cannot settle from these lines is that selection is single, so that selecting b replaces a and does not add to it. The existing check that compares one selected entity with the actor suggests this, and the click handler probably goes through the same selection path as the presenter call. If the product ever gains multiple selection on a plain click, these checks should fail, and that would be a fair prompt to rethink them.

The comment at the top of the file describes the tests in order, counting one, another, a third and the last. With two more tests that count is no longer right, so it has to mention the second actor, the handover of outline and hiding, and the two pointer tests. No production behaviour changes, and every check that exists today stays in place with the same expectation.

@@ -1,9 +1,11 @@
 /*
  * Checks how the 3D visualizer mirrors scene entities as Unity objects, read through
  * EntityVisualizer.Instance after actors are added to the active scene. One test follows an actor
- * from creation through a move to deletion. Another checks the outline layer, hiding during
- * another actor's recording and the outline setting. A third sends private mouse messages by
- * reflection for hover and click selection. The last turns a preview actor into a scene actor and
+ * from creation through a move to deletion, and the next does so beside a second actor that must
+ * keep its own object. Another checks the outline layer and hiding during another actor's
+ * recording, each handed from one actor to the other, and the outline setting. Two more send
+ * private mouse messages by reflection for hover and click selection, on one actor and then
+ * across two. The last turns a preview actor into a scene actor and
  * puts a library preview on its own layer; several steps tick the player loop so per-frame updates
  * apply first.
  */
@@ -43,6 +45,34 @@
             // After deletion the actor is no longer known to the visualizer, so the lookup throws
             // rather than returning null.
             Assert.Throws<KeyNotFoundException>(() => EntityVisualizer.Instance.GetEntityGameObject(actor));
+        }
+
+        [Fact]
+        public async Task Two_actors_keep_their_own_3D_objects_when_both_move_and_one_is_deleted()
+        {
+            await OpenScene();
+            var visualizer = EntityVisualizer.Instance;
+            var deleted = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            var kept = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            var deletedGo = visualizer.GetEntityGameObject(deleted);
+            var keptGo = visualizer.GetEntityGameObject(kept);
+            // Both move before the same tick, to different places, so a mix-up would show.
+            deleted.transform.localPosition = new System.Numerics.Vector3(1, 0, 2);
+            kept.transform.localPosition = new System.Numerics.Vector3(-3, 0, 1);
+            UnityEngine.PlayerLoop.Tick();
+            Assert.Equal(new Vector3(1, 0, 2), deletedGo.transform.localPosition);
+            Assert.Equal(new Vector3(-3, 0, 1), keptGo.transform.localPosition);
+
+            Assert.True(await ActiveScene.DeleteSceneElementEntity(deleted));
+            UnityEngine.PlayerLoop.Tick();
+            Assert.True(deletedGo == null);
+            // Assert.Same would also accept a destroyed object, hence the == check beside it.
+            Assert.Same(keptGo, visualizer.GetEntityGameObject(kept));
+            Assert.False(keptGo == null);
+            // The remaining actor is still followed after the other has gone.
+            kept.transform.localPosition = new System.Numerics.Vector3(0, 0, 5);
+            UnityEngine.PlayerLoop.Tick();
+            Assert.Equal(new Vector3(0, 0, 5), keptGo.transform.localPosition);
         }
 
         [Fact]
@@ -78,6 +108,18 @@
                 Presenter.SetIsRecording(false, null);
                 Assert.Equal(EntityVisibilityState.ShowEntity, visualizer.FindVisualizedEntity(b).GetVisibilityState());
 
+                // Selecting b hands the outline over, so a drops back to the default layer.
+                Presenter.SelectSceneItem(Presenter.ActorHandler.GetSceneItem(b));
+                UnityEngine.PlayerLoop.Tick();
+                Assert.Equal(LayerMask.NameToLayer("OutlineFull"), visualizer.GetEntityGameObject(b).layer);
+                Assert.Equal(0, visualizer.GetEntityGameObject(a).layer);
+                // With b recording instead, the roles swap: a is hidden and b stays shown.
+                Presenter.SetIsRecording(true, new[] { b });
+                Assert.Equal(EntityVisibilityState.ShowEntityWithMeshHidden, visualizer.FindVisualizedEntity(a).GetVisibilityState());
+                Assert.Equal(EntityVisibilityState.ShowEntity, visualizer.FindVisualizedEntity(b).GetVisibilityState());
+                Presenter.SetIsRecording(false, null);
+                Assert.Equal(EntityVisibilityState.ShowEntity, visualizer.FindVisualizedEntity(a).GetVisibilityState());
+
                 // Turning off mesh outlines in the studio settings is expected to deactivate the
                 // renderer feature at once, without a tick.
                 StudioRuntimeUnity.playerPrefs.studioSettingsOptions.IsMeshOutlineEnabled.Value = false;
@@ -88,10 +130,15 @@
     
         /// <summary>
         /// Unlike the helper in DropOnActorTests, this throws if the object lacks
-        /// EntityMouseBehaviours or the handler, so a missing handler fails the test.
+        /// EntityMouseBehaviours or the handler, so a missing handler fails the test. A held key is
+        /// down only during the message and is released even if the call throws.
         /// </summary>
-        static void Mouse(GameObject go, string message) // what Unity sends when the pointer's ray meets the object's collider
-            => typeof(EntityMouseBehaviours).GetMethod(message, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(go.GetComponent<EntityMouseBehaviours>(), null);
+        static void Mouse(GameObject go, string message, KeyCode? held = null) // what Unity sends when the pointer's ray meets the object's collider
+        {
+            if (held.HasValue) Input.SetKey(held.Value, true);
+            try { typeof(EntityMouseBehaviours).GetMethod(message, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(go.GetComponent<EntityMouseBehaviours>(), null); }
+            finally { if (held.HasValue) Input.SetKey(held.Value, false); }
+        }
 
         [Fact]
         public async Task Hovering_an_actor_in_the_viewport_names_it_and_clicking_selects_it_unless_alt_is_held()
@@ -103,15 +150,38 @@
 
             Mouse(go, "OnMouseEnter");
             Assert.Same(actor, StudioUIManager.config.hoveredActor.Value);
-            // With alt held the click must not select, so no entity is selected afterwards; the
-            // finally block releases the key even if the call throws.
-            Input.SetKey(KeyCode.LeftAlt, true); // alt-drag orbits the camera
-            try { Mouse(go, "OnMouseDown"); } finally { Input.SetKey(KeyCode.LeftAlt, false); }
+            // With alt held the click must not select, so no entity is selected afterwards.
+            Mouse(go, "OnMouseDown", KeyCode.LeftAlt); // alt-drag orbits the camera
             Assert.False(Presenter.TryGetSelectedEntity(out _));
             // The same click without alt selects the hovered actor.
             Mouse(go, "OnMouseDown");
             Assert.True(Presenter.TryGetSelectedEntity(out var selected) && selected == actor);
             Mouse(go, "OnMouseExit");
+            Assert.Null(StudioUIManager.config.hoveredActor.Value);
+        }
+
+        [Fact]
+        public async Task Hover_and_selection_pass_from_one_actor_to_another_and_an_alt_click_keeps_the_selection()
+        {
+            await OpenScene();
+            var first = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            var second = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            var firstGo = EntityVisualizer.Instance.GetEntityGameObject(first);
+            var secondGo = EntityVisualizer.Instance.GetEntityGameObject(second);
+            StudioUIManager.config.isHovering3DViewport.Value = true;
+
+            Mouse(firstGo, "OnMouseEnter");
+            Mouse(firstGo, "OnMouseDown");
+            Assert.True(Presenter.TryGetSelectedEntity(out var selected) && selected == first);
+            Mouse(firstGo, "OnMouseExit");
+            Mouse(secondGo, "OnMouseEnter");
+            Assert.Same(second, StudioUIManager.config.hoveredActor.Value);
+            // An alt-click neither selects the hovered actor nor clears the selected one.
+            Mouse(secondGo, "OnMouseDown", KeyCode.LeftAlt);
+            Assert.True(Presenter.TryGetSelectedEntity(out selected) && selected == first);
+            Mouse(secondGo, "OnMouseDown");
+            Assert.True(Presenter.TryGetSelectedEntity(out selected) && selected == second);
+            Mouse(secondGo, "OnMouseExit");
             Assert.Null(StudioUIManager.config.hoveredActor.Value);
         }
 
